The floor tile's range checks each spell out the same distance to the character, and IsInRange and IsBorderSupported are one test written twice. A later change to how that distance is measured could easily miss a copy. State the tile's relation to the character in one place and let every check, and the choice of side for a new tile, rest on it. All results and public members must stay as they are.

The tile asks four questions about the character, and each one works out the absolute horizontal distance for itself. IsInRange, IsCharacterOnBoard and IsNearToBorder do so inline, while IsBorderSupported does it through a misspelled local. Two of the four are also the same question: IsInRange and IsBorderSupported both compare that distance with Width / 2f + DistanceToCreate using <=. The creation code then reads the same two positions a fifth time, as a plain comparison, to decide which side the new tile goes on. Nothing is wrong in the results today, but the rule for measuring is scattered, and the support limit can drift apart between its two copies.

The absolute distance alone would serve the four checks but not the side choice, which needs the sign. So I start from a signed offset, character x minus tile x, and derive the distance from it. The checks then differ only in their limits and in the direction of the comparison, which is what a reader wants to compare. IsBorderSupported keeps the support limit, and IsInRange simply returns it. I prefer that to deleting IsInRange, because it is public and other code may probably read it. The two new members stay private, since they only support the questions the tile already answers in public.

The order of subtraction flips relative to the present checks, but the absolute value makes that irrelevant. With Width 50, DistanceToCreate 10, the tile at x 0 and the character at 30, the present lines take the absolute value of -30 and get 30. The new ones take it of 30 and get the same. Either way the character is off the tile, because 30 exceeds 25, near its border, because 30 is at least 15, and in support range, because 30 is within 35. The inclusive comparisons stay, so exactly 25 still counts as on the tile and exactly 35 as supported.

For the side choice, take the character at -20. Today the comparison is false and the position becomes 0 - 50, so -50. With the offset at -20 the test against zero is false too, and adding the negated Width gives -50 again. At 20 both forms give 50. An offset of exactly zero falls to the left in both, which matters only where a tile is so narrow that its centre already counts as near the border. The strict comparison therefore has to stay strict. The local that held the direction has no further use once the sign is read directly.

The worked example in the comment above IsCharacterOnBoard still describes the limits correctly, so it stays. A test should pin the inclusive limits at 15, 25 and 35 on both sides of the tile, check that IsInRange and IsBorderSupported agree at each of them, and confirm that new tiles appear at 50 and -50 for a character at 20 and -20. The offset still reads Global.Instance.Character directly, so these properties need a character to exist, just as they do now.

@@ -17,24 +17,28 @@
 
     // ==========================================================================
 
-    public bool IsInRange { get { return Mathf.Abs(transform.position.x - Global.Instance.Character.Pos.x) <= Width / 2f + DistanceToCreate; } }
+    /// <summary>
+    /// Signed horizontal offset from the tile to the character, positive when the character is to
+    /// the right. Every range check and the side for a new tile are based on it.
+    /// </summary>
+    private float CharacterOffset { get { return Global.Instance.Character.Pos.x - transform.position.x; } }
+
+    private float CharacterDistance { get { return Mathf.Abs(CharacterOffset); } }
+
+    /// <summary>
+    /// Same test as IsBorderSupported.
+    /// </summary>
+    public bool IsInRange { get { return IsBorderSupported; } }
 
     /// <summary>
     /// Example with Width 50, DistanceToCreate 10 and the tile at x 0: the character is on the tile
     /// for |x| up to 25, near its border from 15, and in support range up to 35.
     /// </summary>
-    public bool IsCharacterOnBoard { get { return Mathf.Abs(transform.position.x - Global.Instance.Character.Pos.x) <= Width / 2f; } }
+    public bool IsCharacterOnBoard { get { return CharacterDistance <= Width / 2f; } }
 
-    public bool IsNearToBorder { get { return Mathf.Abs(transform.position.x - Global.Instance.Character.Pos.x) >= Width / 2f - DistanceToCreate; } }
+    public bool IsNearToBorder { get { return CharacterDistance >= Width / 2f - DistanceToCreate; } }
 
-    public bool IsBorderSupported
-    {
-        get
-        {
-            var disntance = Mathf.Abs(transform.position.x - Global.Instance.Character.Pos.x);
-            return disntance <= Width / 2f + DistanceToCreate;
-        }
-    }
+    public bool IsBorderSupported { get { return CharacterDistance <= Width / 2f + DistanceToCreate; } }
 
     // ==========================================================================
 
@@ -78,9 +82,8 @@
 
         if (Floors.Where(x => x != this).Any(x => x.IsBorderSupported)) return;
 
-        var rightDirection = Global.Instance.Character.Pos.x > transform.position.x;
-
-        var positionX = rightDirection ? transform.position.x + Width : transform.position.x - Width;
+        // The new tile goes on the side the character is heading off.
+        var positionX = transform.position.x + (CharacterOffset > 0f ? Width : -Width);
         var newPosition = new Vector3(positionX, transform.position.y, transform.position.z);
 
         // The clone carries this component and adds itself to Floors in its own Start.
